ParseAppleDateTime understands only one of the ways an App Store receipt writes a moment in time. The GMT text form works, but the Pacific text form ("2015-09-12 06:10:32 America/Los_Angeles") and the epoch millisecond form ("1442063432000") both end in a FormatException, so anyone reading those fields has to convert them by hand. Please make all three forms of the same instant come back as the same UTC value, with daylight saving taken into account. Values that parse today must keep giving the result they give now, and unreadable text should still raise FormatException.

ParseAppleDateTime handles null and empty input first, then strips the exact text " Etc/GMT" and hands whatever is left to DateTime.Parse. The clock time that comes out is marked as UTC without being shifted. That is right for a GMT value, because the clock time already is UTC, but it means the method knows a single zone and a single layout.

Receipt replies carry the same instant in parallel fields: a GMT text, a Pacific text whose field name ends in _pst, and a count of milliseconds since 1970 whose field name ends in _ms. A method named for this service's dates ought to take any of them. Today a caller holding one of the last two has to know that the method will reject it.

Take "2015-09-12 06:10:32 America/Los_Angeles". The Replace finds nothing to strip, DateTime.Parse meets a zone name it does not know, and a FormatException follows. "1442063432000" fares no better, since a run of thirteen digits is not a date to DateTime.Parse. Both describe the same second as "2015-09-12 13:10:32 Etc/GMT", which the method reads without trouble.

The tempting small fix is to strip the Pacific suffix the way the GMT one is stripped. That would be worse than the exception: 06:10:32 would be marked as UTC and returned seven hours early, with nothing to show that it is wrong. The Pacific form needs a real conversion, so I want it recognised before the GMT lines run and sent down its own path.

A fixed offset is no good either. Pacific time is seven hours behind UTC in September and eight in December, so "2015-12-12 06:10:32 America/Los_Angeles" has to become 14:10:32 UTC, while the September value becomes 13:10:32. TimeZoneInfo already holds these rules, including the years before the present daylight saving dates, so I use ConvertTimeToUtc and write no calendar arithmetic of my own.

The zone lookup has one wrinkle. Windows has traditionally known this zone as "Pacific Standard Time", while other platforms use "America/Los_Angeles". I try the Windows name first and fall back to the other only on TimeZoneNotFoundException. If neither exists, the second lookup's exception goes to the caller, which is honest: the machine cannot do the conversion, and guessing an offset would hide that.

Where that lookup happens matters too. In a plain static initialiser, a machine lacking the zone would fail with a type initialisation error on any use of iTunesHelper, including uses that have nothing to do with dates. Wrapping it in Lazy<TimeZoneInfo> confines the failure to Pacific values, and it also means the failed first lookup on a non-Windows machine normally happens once and not on every date.

For the clock text in front of the Pacific suffix I use ParseExact with "yyyy-MM-dd HH:mm:ss" and the invariant culture. This form has no existing behaviour to preserve, so it can be strict from the start and independent of the server's culture. The result has an unspecified Kind, which is what ConvertTimeToUtc needs when it is given a source zone. The GMT path keeps its culture-sensitive DateTime.Parse. Tightening it could change what some looser input gives today, and that is a separate decision.

Two local hours a year need thought. On 1 November 2015 the hour from 01:00 to 02:00 happens twice in Pacific time, and the text does not say which one is meant. ConvertTimeToUtc takes the standard-time reading, so 01:30 becomes 09:30 UTC, although the first pass was really 08:30. Nothing in the string can settle that, so I state it in the method's documentation and point to the GMT and millisecond forms, which have no such gap.

The other hour is the one skipped in spring. 02:30 on 8 March 2015 never occurred in that zone, and ConvertTimeToUtc answers it with an ArgumentException. Callers of this method meet FormatException for text that cannot be read, so I check IsInvalidTime first and throw a FormatException that says why. A genuine receipt should probably never contain such a time, but bad text should fail in one way, whichever form it resembles.

For milliseconds I accept exactly thirteen digits and nothing else. That spans September 2001 to November 2286, which is ample for store purchases, and it keeps shorter digit runs on the path they take now. A ten-digit count of seconds therefore still fails instead of being mistaken for a moment in January 1970. NumberStyles.None rules out signs, spaces and separators. Adding the count to an epoch that is already marked UTC gives a UTC result directly, and no thirteen-digit number can push DateTime out of range.

The signature and the nullable return stay as they are, and the null check still comes first, so the suffix and length tests never see a null. The existing tests parse "2015-09-12 13:10:32 Etc/GMT" and expect null for null; neither input matches a new form, so both reach the same code as before. The only difference a caller sees is that two kinds of string which used to throw now return a date. The comments on the method and at the top need to describe all three forms, since they speak only of the GMT one or of dates in general.

A test should feed the three spellings of the September instant and assert one value, 2015-09-12 13:10:32, with Kind equal to Utc each time, because DateTime equality ignores Kind. The December value pins the other offset, and "1442063432123" shows that the fraction of a second survives. I would also cover the repeated November hour, the skipped March hour with its FormatException, a Pacific suffix after nonsense, and a ten-digit number, which must go on throwing. The zone cases are worth running on both Windows and another platform, since that is where the lookup differs.

@@ -3,8 +3,9 @@
  * the reply. GetiTunesVerifiedReceipt sends the receipt to the production URL first. When
  * NeedSandboxVerification finds status 21007 in that completed reply, it sends the same receipt to
  * the sandbox URL and returns that reply instead. ReceiptVerificationResult is the shape the reply
- * JSON is read into. GetLatestReceipt reads a user's stored receipt from the database through
- * Dapper.
+ * JSON is read into. ParseAppleDateTime turns each of the three ways a reply writes a date (GMT
+ * text, Pacific text and epoch milliseconds) into UTC. GetLatestReceipt reads a user's stored
+ * receipt from the database through Dapper.
  */
 using ALRITRA.Core.ThirdParty.Apple;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dapper;
 
 namespace PrideTor.HelperClasses
@@ -32,6 +34,20 @@
 
     public class iTunesHelper
     {
+        // Ends the text of the _pst date fields, where the plain fields end in " Etc/GMT".
+        private const string PacificSuffix = " America/Los_Angeles";
+
+        private const string AppleDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Thirteen digits of milliseconds cover September 2001 to November 2286.
+        private const int EpochMillisecondsLength = 13;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Looked up on first use, so a machine without the zone fails on Pacific dates only and not
+        // on every use of this class.
+        private static readonly Lazy<TimeZoneInfo> PacificTimeZone = new Lazy<TimeZoneInfo>(FindPacificTimeZone);
+
         public static IRestResponse GetiTunesVerifiedReceipt(string iTunesSandboxUrl, string iTunesProductionUrl, string iTunesSharedSecret, string receiptData, bool exclude = false)
         {
             var response = GetiTunesResponse(iTunesProductionUrl, receiptData, iTunesSharedSecret, exclude);
@@ -85,15 +101,30 @@
         }
 
         /// <summary>
-        /// For values like "expires_date": "2015-09-12 13:10:32 Etc/GMT", which is what iTunes returns
+        /// Reads a date in any of the forms iTunes returns for the same instant:
+        /// "expires_date": "2015-09-12 13:10:32 Etc/GMT",
+        /// "expires_date_pst": "2015-09-12 06:10:32 America/Los_Angeles" and
+        /// "expires_date_ms": "1442063432000"
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The field's text, zone name included.</param>
+        /// <returns>The instant in UTC, or null for null or empty input.</returns>
         public static DateTime? ParseAppleDateTime(string value)
         {
             // Null or empty input yields null instead of a parse error.
             if (String.IsNullOrEmpty(value)) return null;
                     
+            if (value.EndsWith(PacificSuffix, StringComparison.Ordinal))
+            {
+                return ParsePacificDateTime(value);
+            }
+
+            DateTime epochDate;
+            if (TryReadEpochMilliseconds(value, out epochDate))
+            {
+                return epochDate;
+            }
+
+            // Everything else is taken to be GMT.
             // Only the exact " Etc/GMT" suffix is removed before DateTime.Parse; input it cannot
             // parse throws FormatException.
             var parsedDate = DateTime.Parse(value.Replace(" Etc/GMT", ""));
@@ -101,6 +132,56 @@
             // offset.
             var specifiedDate =  DateTime.SpecifyKind(parsedDate, DateTimeKind.Utc);
             return specifiedDate;
+        }
+
+        /// <summary>
+        /// Converts a value ending in PacificSuffix to UTC, daylight saving included. The hour that
+        /// repeats when clocks go back is read as standard time, because the text does not say which
+        /// pass it means; the GMT and millisecond forms do not have this ambiguity.
+        /// </summary>
+        private static DateTime ParsePacificDateTime(string value)
+        {
+            var clockText = value.Substring(0, value.Length - PacificSuffix.Length);
+            var pacificDate = DateTime.ParseExact(clockText, AppleDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            // ConvertTimeToUtc would throw ArgumentException here; unreadable dates throw
+            // FormatException in every form.
+            if (PacificTimeZone.Value.IsInvalidTime(pacificDate))
+            {
+                throw new FormatException("Pacific time '" + clockText + "' does not exist; clocks skip that hour.");
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(pacificDate, PacificTimeZone.Value);
+        }
+
+        private static bool TryReadEpochMilliseconds(string value, out DateTime date)
+        {
+            date = UnixEpoch;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            long milliseconds;
+            if (value.Length != EpochMillisecondsLength
+                || !long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+
+            date = UnixEpoch.AddMilliseconds(milliseconds);
+            return true;
+        }
+
+        private static TimeZoneInfo FindPacificTimeZone()
+        {
+            try
+            {
+                // The Windows name; it covers daylight time as well, despite the wording.
+                return TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Other platforms use the same name as the receipt does.
+                return TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
+            }
         }
 
         public static string GetLatestReceipt(int nUserID)
